PDM folder helpers: look up a nested folder without creating it

Today the only helper that takes a whole path such as "Pumps\P100\Drawings" is EnsurePath, and it ensures every folder on the way. Code that only wants to know whether the folder is there must either risk leaving new folders in the vault or take the path apart itself.

We want to resolve a nested path below a given folder without changing the vault. When it does not resolve, the caller should learn which folder on the path is the first one missing, so a message can name it. Paths must be read exactly as EnsurePath reads them, and EnsurePath itself must behave as before.

EnsurePath starts at root and walks the relative path, calling Ensure for each segment. That suits a caller who is about to put something in the folder, and the project service uses it that way, passing the vault's root folder and the rest of a path. It is the wrong tool for a question, because any segment that is absent gets created as a side effect of asking.

The pieces for a read-only walk are nearly all here. SubFolder looks up one child by name, so the missing part is a loop over segments that stops at the first absent folder. What keeps a caller from writing that loop well is the splitting rule, which sits inside the foreach in EnsurePath: both slash kinds separate, empty entries are dropped, and each part is trimmed. A second copy of that expression elsewhere could drift, and then the same string would mean two different folders depending on which helper reads it.

So I move the splitting into a small private Segments iterator and let EnsurePath and a new FindPath both use it. I considered a flag on EnsurePath that turns creation off, but a method with that name that ensures nothing reads badly, and its return value has no room to say where the walk stopped. A separate method keeps the creating call and the asking call easy to tell apart where they are used.

FindPath returns the folder, or null when a segment is not there, and has an out parameter for the missing part. I report the path from root down to the first absent folder, not just its own name, since a name like "Drawings" may occur under many parents. When the folder is found, the out value is null. I make it part of the one method because a bare null leaves the caller to repeat the walk just to write a useful message.

Take "Pumps\ P100/Drawings" where Pumps exists below root and P100 does not. EnsurePath splits it into Pumps, P100 and Drawings and ensures each, so afterwards P100 and Drawings exist, and that stays the same. FindPath on the same string finds Pumps, fails on P100, returns null and sets missing to "Pumps\P100"; it never asks for Drawings. If all three exist, it returns the Drawings folder with missing null.

A null or empty path gives no segments, so EnsurePath still returns root, and FindPath returns root too with nothing missing. A segment made only of blanks is an odd case: for "A\ \B" the middle entry survives the split and is trimmed to an empty string, which EnsurePath hands to Ensure today. I leave that alone, because dropping it would change what the existing method does, and FindPath simply looks up the same empty name. Repeated slashes as in "A//B" are still collapsed.

One limit belongs in the summary of the new method: a lookup that fails for some other reason counts as missing, because SubFolder gives null for it. For a question that changes nothing I think that is acceptable, and it matches how the single-folder lookup already answers, but a caller should not take null as proof that the name is free. Beyond that, the opening comment of the file needs to mention the new lookup. EnsurePath keeps its signature, so its callers are not touched.

Tests should pin down the part that matters most, that looking up an absent path leaves the parent's subfolders exactly as they were. Next to that I would check the missing value for a gap at the first segment and for one further down, a full match with mixed slashes and a padded segment, and a null path returning root. One more test should run EnsurePath on a mixed-slash path and then find the same folder with the same string, which ties the two readings together.

@@ -1,7 +1,7 @@
 /*
  * Small helpers over PDM folders. They look up or create child folders, build a nested path one
  * segment at a time, and enumerate subfolders and files. They also express a folder relative to
- * the vault root and walk up the parent chain.
+ * the vault root, look up a nested path without creating anything, and walk up the parent chain.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +36,9 @@
             int parentWnd = 0)
         {
             var f = root;
-            // Both slash kinds separate segments, empty ones are dropped and each is trimmed, so
             // "A\ B//C" ensures A, then B, then C. A null or empty path returns root itself.
-            foreach (var part in (relative ?? "").Split(new[] { '\\', '/' }, System.StringSplitOptions.RemoveEmptyEntries))
-                f = Ensure(f, part.Trim(), parentWnd);
+            foreach (var part in Segments(relative))
+                f = Ensure(f, part, parentWnd);
             return f;
         }
 
@@ -71,6 +70,33 @@
                 : path;
         }
 
+        /// <summary>
+        /// Look up a nested folder below root without creating anything. The path is read as in
+        /// EnsurePath. Gives null if a folder on the way is missing; a lookup that fails counts as
+        /// missing too, as in SubFolder.
+        /// </summary>
+        /// <param name="missing">Path from root to the first folder that is missing, or null if the
+        /// whole path was found.</param>
+        public static EPDM.Interop.epdm.IEdmFolder5 FindPath(EPDM.Interop.epdm.IEdmFolder5 root, string relative,
+            out string missing)
+        {
+            missing = null;
+            var f = root;
+            var walked = "";
+            // For "A\B\C" with no B in A, the walk stops at B and missing is "A\B".
+            foreach (var part in Segments(relative))
+            {
+                walked = walked.Length == 0 ? part : walked + "\\" + part;
+                f = SubFolder(f, part);
+                if (f == null)
+                {
+                    missing = walked;
+                    return null;
+                }
+            }
+            return f;
+        }
+
         public static EPDM.Interop.epdm.IEdmFolder5 FindAncestor(EPDM.Interop.epdm.IEdmFolder5 start,
             Func<EPDM.Interop.epdm.IEdmFolder5, bool> predicate)
         {
@@ -84,5 +110,13 @@
             }
             return null;
         }
+
+        private static IEnumerable<string> Segments(string relative)
+        {
+            // Both slash kinds separate segments, empty ones are dropped and each is trimmed. A null
+            // or empty path has no segments.
+            foreach (var part in (relative ?? "").Split(new[] { '\\', '/' }, System.StringSplitOptions.RemoveEmptyEntries))
+                yield return part.Trim();
+        }
     }
 }
